Reading or writing electrical options opens access to the core occurrence, but that access is only ended when everything in between succeeds. If building the options or running the property change command throws, the caller gets the resolved exception and the occurrence is left with its access still open. Access must always end once it has begun, for both getters and both setters that open it. The two setters also repeat the same write in full, so their behaviour should be defined once. Returned options, written ids, argument validation and exception resolution must stay as they are.

The four methods that open the core occurrence share one shape. Inside a try block they cast the member to BaseOccurrence, call HpdAccessBegin with ApiDataReaderRequest.Common, do their work on hpdOcc, and then call HpdAccessEnd as an ordinary statement. The catch block passes whatever was thrown to ExceptionResolver.ResolveAllExceptions and throws the result.

The weakness is in that ordinary statement. Anything thrown between the begin and end calls jumps straight to the catch, which knows nothing about the open access, because apiOccurrence and hpdOcc are locals of the try block. The caller receives a tidy API exception while the access that was begun never gets its matching end. What a dangling access costs depends on BaseOccurrence, but a begin/end pair is probably there because something is held or counted, so leaving it unbalanced after a failure is wrong whatever the exact cost.

There is real work in that gap. The getters walk ElOptions.ElOptionsAll and construct an ElectricalOption per entry. The setters walk the same collection, search the caller's list for each entry, and then run InvokePropertyChangeCommand, which is the step I trust least, since a property change command probably touches validation and project state. The caller's list is also an arbitrary IList, so its enumeration can throw too.

Take a read where hpdOcc.ElOptions is null. Under the present lines HpdAccessBegin runs once, the Select chain throws a NullReferenceException, and HpdAccessEnd runs zero times. With the new lines the same exception arises at the same point, HpdAccessEnd runs once in the finally block, and the exception then reaches the same catch and the same resolver. The caller cannot tell the difference from the exception; only the access state differs.

Now a write, with ElOptionsAll holding A, B, C and a value of C used, A unused, B used. Today the loop collects B then C, the command receives a new ExchElOptions built from those two ids, and the access ends. The new path collects the same ids in the same order and hands the command the same arguments. If the command throws instead, today's count is one begin and no end, and afterwards it is one begin and one end.

The smallest remedy would be a nested try/finally in each of the four methods. I don't like that, because the two setters are already the same write line for line, and the two getters build their array with the same projection. Four nested blocks would multiply the very repetition that lets such a pairing be forgotten. I would rather have one private read and one private write, each owning its begin and end, with the extension methods keeping only what really differs between them.

Another candidate is a single helper that opens the occurrence and runs a delegate on it. That would put the pairing in exactly one place, but its signature has to name the type HpdAccessBegin returns, and the existing code only ever takes it as var. It is probably the core BaseOccurrence, yet I have no need to rest the design on that. Two concrete helpers can keep var, and they read more plainly than lambdas passed to a wrapper.

HpdAccessBegin belongs outside the inner try. If beginning access fails, nothing has been opened and there is nothing to end, which matches today, where a failing begin also skips the end. The helpers take a BaseOccurrence, so the cast stays in the extension methods and inside their outer try. A member that is not a BaseOccurrence therefore still produces an InvalidCastException that goes through the resolver, before any access is begun.

Materialisation matters in the read helper. The projection's lambda looks at hpdOcc.ElOptionsIDs, so a lazily evaluated sequence would touch the occurrence after its access had ended. ToArray runs as part of the return expression, before the finally block, so every used flag is settled while access is open. The editable getter then wraps that array in a BindingList just as it does now, with RaiseListChangedEvents set to true.

One ordering shifts slightly in the editable getter: the ListChanged handler is now attached after the access has ended, where today it is attached just before. Nothing raises ListChanged between those two points, so this is not observable. If anything the order is clearer, because a write triggered by the list later opens its own access and never relied on the one used for reading. I will say so in the comment beside the handler.

In the setters, ValidateNonNullArguments stays where it is, ahead of the cast and the begin call. It takes a lambda over value, and it may well use the parameter's name in its message, so moving it into the shared write would be a needless risk. A null list is therefore still rejected before the occurrence is opened. The distinction between the setters also survives: SetElectricalOptions writes to the member it is called on, while SetElectricalOptionsOfOcc writes to its occurrence argument. The pin classes depend on that when they pass a connectable object, and the part extension when it passes a part.

I am deliberately leaving the lookup expression alone. FirstOrDefault followed by IsUsed behaves differently for a list that lacks an option depending on whether ElectricalOption is a value type or a reference type: the former reads as unused, the latter throws. Which one applies still has to be checked, and changing the meaning of a partial list is a separate decision. If it does throw, the access now at least ends.

There is one caveat with finally. If HpdAccessEnd itself throws while another exception is on its way out, the later one replaces the first. Swallowing failures from the end call would hide problems on the successful path, where they surface today, so I accept that. It would also be worth confirming that ending access after a failed command does nothing beyond releasing it; given how the two calls are named, that is probably the case.

A test should count begin and end calls on an occurrence for each of the four methods, once with normal data and once with a failure forced in between, and expect the counts to match every time. It should also assert that the failure still surfaces through the resolver, that the A, B, C example still yields B and C in that order, and that a null list never begins access. For the second setter, the member and the occurrence argument should be different objects, so that opening the wrong one would show up.

@@ -1,8 +1,10 @@
 /*
  * Builds ElectricalOption lists for harness occurrences and writes the chosen options back. Each
  * option in the core occurrence's ElOptions.ElOptionsAll becomes one ElectricalOption, marked used
- * when its Id is in ElOptionsIDs. Reads and writes happen between HpdAccessBegin and HpdAccessEnd
- * on the API BaseOccurrence, and writes go through BaseOccurrence.InvokePropertyChangeCommand with
+ * when its Id is in ElOptionsIDs. ReadElectricalOptions and WriteElectricalOptions open the core
+ * occurrence with HpdAccessBegin on the API BaseOccurrence and call HpdAccessEnd in a finally block,
+ * so access also ends when the work in between throws. Writes go through
+ * BaseOccurrence.InvokePropertyChangeCommand with
  * a new ExchElOptions. The editable getter returns a BindingList whose ListChanged event calls
  * ChangeElectricalOptions, which assigns the whole list back to the member's ElectricalOptions
  * property.
@@ -32,13 +34,7 @@
         {
             try
             {
-                var apiOccurrence = (BaseOccurrence)occurrence;
-                var hpdOcc = apiOccurrence.HpdAccessBegin(ApiDataReaderRequest.Common);
-                var electricalOptions = hpdOcc.ElOptions.ElOptionsAll
-                    .Select(o => new ElectricalOption(o.Id, o.Name, o.Description, hpdOcc.ElOptionsIDs.Contains(o.Id))).ToArray();
-                apiOccurrence.HpdAccessEnd(hpdOcc);
-
-                return electricalOptions;
+                return ReadElectricalOptions((BaseOccurrence)occurrence);
             }
             catch (Exception ex)
             {
@@ -61,6 +57,25 @@
         }
 
         /// <summary>
+        /// Single read path of the getters that open the occurrence themselves. The array is
+        /// complete before access ends, so nothing in it refers back to the core occurrence.
+        /// Exceptions pass through unresolved; the calling getter resolves them.
+        /// </summary>
+        private static ElectricalOption[] ReadElectricalOptions(BaseOccurrence apiOccurrence)
+        {
+            var hpdOcc = apiOccurrence.HpdAccessBegin(ApiDataReaderRequest.Common);
+            try
+            {
+                return hpdOcc.ElOptions.ElOptionsAll
+                    .Select(o => new ElectricalOption(o.Id, o.Name, o.Description, hpdOcc.ElOptionsIDs.Contains(o.Id))).ToArray();
+            }
+            finally
+            {
+                apiOccurrence.HpdAccessEnd(hpdOcc);
+            }
+        }
+
+        /// <summary>
         /// Builds the same options as the read-only overload, but as a BindingList that reports
         /// edits, so later changes to the returned list are written back to the occurrence.
         /// </summary>
@@ -68,15 +83,12 @@
         {
             try
             {
-                var apiOccurrence = (BaseOccurrence)occurrence;
-                var hpdOcc = apiOccurrence.HpdAccessBegin(ApiDataReaderRequest.Common);
-                var elOptions = new BindingList<ElectricalOption>(hpdOcc.ElOptions.ElOptionsAll
-                    .Select(o => new ElectricalOption(o.Id, o.Name, o.Description, hpdOcc.ElOptionsIDs.Contains(o.Id))).ToArray()) { RaiseListChangedEvents = true };
+                var elOptions = new BindingList<ElectricalOption>(ReadElectricalOptions((BaseOccurrence)occurrence)) { RaiseListChangedEvents = true };
                 // Each ListChanged event reaches ChangeElectricalOptions, which hands the complete
                 // list to the member's ElectricalOptions property; the handler stays attached to
-                // the returned list.
+                // the returned list. The read access has already ended here, so a write caused by
+                // a later list change does not run inside it.
                 elOptions.ListChanged += occurrence.ChangeElectricalOptions;
-                apiOccurrence.HpdAccessEnd(hpdOcc);
                 return elOptions;
             }
             catch (Exception ex)
@@ -95,20 +107,7 @@
             try
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
-                var apiOccurrence = (BaseOccurrence)occurrence;
-                var hpdOcc = apiOccurrence.HpdAccessBegin(ApiDataReaderRequest.Common);
-                var elOptions = new List<string>();
-                foreach (var elOption in hpdOcc.ElOptions.ElOptionsAll)
-                {
-                    if (value.FirstOrDefault(t => t.Id == elOption.Id).IsUsed)
-                    {
-                        elOptions.Add(elOption.Id);
-                    }
-                }
-                // The command receives the current ElOptions as the old value and a new
-                // ExchElOptions built from the collected ids as the new value.
-                BaseOccurrence.InvokePropertyChangeCommand(hpdOcc, nameof(hpdOcc.ElOptions), hpdOcc.ElOptions, new ProjectCore.ExchElOptions(elOptions, hpdOcc));
-                apiOccurrence.HpdAccessEnd(hpdOcc);
+                WriteElectricalOptions((BaseOccurrence)occurrence, value);
             }
             catch (Exception ex)
             {
@@ -125,8 +124,25 @@
             try
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
-                var apiOccurrence = (BaseOccurrence)occurrence;
-                var hpdOcc = apiOccurrence.HpdAccessBegin(ApiDataReaderRequest.Common);
+                // Only the occurrence argument is opened and written, never elOptionsMember.
+                WriteElectricalOptions((BaseOccurrence)occurrence, value);
+            }
+            catch (Exception ex)
+            {
+               throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Single write path of both setters: collects the used ids in ElOptionsAll order and
+        /// applies them with one property change command. The caller has already validated value.
+        /// Exceptions pass through unresolved; the calling setter resolves them.
+        /// </summary>
+        private static void WriteElectricalOptions(BaseOccurrence apiOccurrence, IList<ElectricalOption> value)
+        {
+            var hpdOcc = apiOccurrence.HpdAccessBegin(ApiDataReaderRequest.Common);
+            try
+            {
                 var elOptions = new List<string>();
                 foreach (var elOption in hpdOcc.ElOptions.ElOptionsAll)
                 {
@@ -135,12 +151,13 @@
                         elOptions.Add(elOption.Id);
                     }
                 }
+                // The command receives the current ElOptions as the old value and a new
+                // ExchElOptions built from the collected ids as the new value.
                 BaseOccurrence.InvokePropertyChangeCommand(hpdOcc, nameof(hpdOcc.ElOptions), hpdOcc.ElOptions, new ProjectCore.ExchElOptions(elOptions, hpdOcc));
+            }
+            finally
+            {
                 apiOccurrence.HpdAccessEnd(hpdOcc);
-            }
-            catch (Exception ex)
-            {
-               throw ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
 
